A dare only hands out raw server values. Any screen that shows one has to work out for itself which side a player is on, who the opponent is, whether an answer is due, whether the dare is over, which of the two deadlines counts, and how far along it is. Progress is the easiest to get wrong, because work done before the dare began must not count towards it. We want the dare itself to answer these questions consistently for a given player and mission quantity. All existing values and status numbers must stay exactly as they are.

Today the class is a read-only window on what the server sends. Status returns the bare integer, IDTarget returns the bare ID, and QuantityAtAccept and MissionDateEnd do the same for their fields. Nothing combines two of these values, although almost every question a screen asks about a dare needs at least two: the status together with the target, the status together with a deadline, or a captured quantity together with the goal.

Callers fill that gap by hand. The missions view picks the other player with a conditional over the challenger and target IDs, chooses between AcceptDeadline and MissionDateEnd with another, and fills its bar with the quantity divided by QuantityGoal. The last one matters most, because the comment on the captured quantities says progress is measured from them, and a plain division by the goal leaves them out.

Take a dare with 40 captured at the proposal, 60 at acceptance and a goal of 100. When the mission stands at 80, dividing by the goal gives 0.8, yet 60 of those units were there before the dare began. Counted from acceptance, the player has done 20 of the 40 that were left, so ProgressAt(80) gives 0.5. At 60 the plain division already shows 0.6, while the new method gives 0. This reading assumes the captured values and the goal sit on the same absolute scale as the mission quantity, which is probably so given how the view divides them, but it should be confirmed against real server data.

For the starting point I take the higher of the two captured values rather than branching on the status. Before acceptance the accept value is probably 0, so the proposal value wins; after acceptance the accept value is at least as high, provided mission quantities only grow. A branch on the status would need a rule for every final state as well, and a dare that lapsed without an answer would be measured from 0 if it were handled like an accepted one. The comment on the captured fields currently says only "measured from these", which leaves the choice open, so I make it say which one counts.

The order of checks in ProgressAt keeps the division safe. A goal of 0 or less gives 0, in line with the view, which stops early in that case. A quantity at or above the goal gives 1, even if the captured value had already reached the goal. A quantity at or below the baseline gives 0. Whatever is left lies strictly between the baseline and the goal, so the divisor is positive and the result needs no clamping.

For the two sides I add IsChallenger, IsTarget and OpponentOf. They take a long, because the view already holds the other player's ID in one and an int converts without a cast. OpponentOf returns 0 for someone who is in neither role. Throwing would be harsher than anything around it, and silently returning one of the two players would be wrong. With challenger 7 and target 9, OpponentOf(7) is 9, OpponentOf(9) is 7 and OpponentOf(5) is 0.

On the phase, proposed and accepted are the two states in which something can still happen, and everything from 2 upwards is an ending. I mark that boundary next to the constants without touching their numbers, since those have to match the server. IsOpen names the two running states explicitly instead of testing for a value below 2, so a status code it does not know counts as over rather than as running. NeedsAnswerFrom is true only for the target of a proposed dare; the challenger is waiting too, but has nothing to answer.

CurrentDeadline follows the same phases: the accept deadline at status 0, the mission end at status 1, and 0 for a dare that is over. It hands back the server's number untouched and compares it with no clock, because the unit and the time source belong to whoever draws the countdown. A proposal whose deadline has just passed therefore still counts as open until the server says otherwise. One difference to keep in mind if the view moves over: it chooses by whether the player must answer, whereas this chooses by status, so a challenger looking at an unanswered dare would get the accept deadline.

All of this is computed on each read, with no new fields. That is deliberate: server keys are matched to fields by name, so an extra field could pick up a key by accident, and a stored result could fall behind the values it came from. The existing properties keep their names, types and results, so current callers go on working and can switch one at a time.

Tests should pin the boundaries: quantities of 60, 80, 100 and 120 against the dare above, giving 0, 0.5, 1 and 1; a goal of 0; a dare with only the proposal quantity set; OpponentOf for both players and an outsider; and NeedsAnswerFrom, IsOpen and CurrentDeadline for every status code. The deadline cases should use two distinct values, so that swapping them cannot pass unnoticed.

@@ -12,6 +12,7 @@
     /// </summary>
     public const int STATUS_PROPOSED = 0;
     public const int STATUS_ACCEPTED = 1;
+    // Final states from here on: the dare is over and nobody can act on it any more.
     public const int STATUS_RESOLVED_SUCCESS = 2;
     public const int STATUS_RESOLVED_FAIL = 3;
     public const int STATUS_LAPSED = 4;
@@ -33,7 +34,8 @@
     protected int quantityGoal;
     /// <summary>
     /// Progress values captured when the dare was proposed and when it was accepted; progress is
-    /// measured from these against QuantityGoal.
+    /// measured from the higher of the two (see QuantityBaseline) against QuantityGoal, so that work
+    /// done before the dare began does not count.
     /// </summary>
     protected int quantityAtPropose;
     protected int quantityAtAccept;
@@ -51,11 +53,37 @@
     public int IDTarget {
         get { return idTarget; }
     }
+    public bool IsChallenger(long playerID) {
+        return idChallenger == playerID;
+    }
+    public bool IsTarget(long playerID) {
+        return idTarget == playerID;
+    }
+    /// <summary>
+    /// ID of the other player in the dare, or 0 when the given player takes no part in it.
+    /// </summary>
+    public int OpponentOf(long playerID) {
+        if (IsChallenger(playerID)) return idTarget;
+        if (IsTarget(playerID)) return idChallenger;
+        return 0;
+    }
     public int IDMission {
         get { return idMission; }
     }
     public int Status {
         get { return status; }
+    }
+    /// <summary>
+    /// True while the dare waits for an answer or is being played; any other status is final.
+    /// </summary>
+    public bool IsOpen {
+        get { return status == STATUS_PROPOSED || status == STATUS_ACCEPTED; }
+    }
+    /// <summary>
+    /// True when the dare waits for this player to accept or decline, which only the target can do.
+    /// </summary>
+    public bool NeedsAnswerFrom(long playerID) {
+        return status == STATUS_PROPOSED && IsTarget(playerID);
     }
     public int Stake {
         get { return stake; }
@@ -72,11 +100,39 @@
     public int QuantityAtAccept {
         get { return quantityAtAccept; }
     }
+    /// <summary>
+    /// Mission quantity from which the dare counts. Quantities only grow, so the higher snapshot is
+    /// the latest one, and the proposal value stands as long as there is no accept value.
+    /// </summary>
+    public int QuantityBaseline {
+        get { return Mathf.Max(quantityAtPropose, quantityAtAccept); }
+    }
+    /// <summary>
+    /// Share (0 to 1) of the way from QuantityBaseline to QuantityGoal that is done when the mission
+    /// stands at the given quantity. Always 0 for a dare without a goal.
+    /// </summary>
+    public float ProgressAt(int quantity) {
+        if (quantityGoal <= 0) return 0f;
+        if (quantity >= quantityGoal) return 1f;
+        int baseline = QuantityBaseline;
+        if (quantity <= baseline) return 0f;
+        return (float)(quantity - baseline) / (quantityGoal - baseline);
+    }
     public long MissionDateEnd {
         get { return missionDateEnd; }
     }
     public long AcceptDeadline {
         get { return acceptDeadline; }
+    }
+    /// <summary>
+    /// The deadline that counts in the current status: AcceptDeadline while proposed, MissionDateEnd
+    /// once accepted, 0 when the dare is over.
+    /// </summary>
+    public long CurrentDeadline {
+        get {
+            if (!IsOpen) return 0;
+            return status == STATUS_PROPOSED ? acceptDeadline : missionDateEnd;
+        }
     }
 
     /// <summary>
